While the gacha menu or the draw count menu is open, the player can confirm with the physical decide button, but nothing on the cabinet shows when a press will count. The decide lamp should be lit exactly while a press would be accepted, and dark when the cursor is on cancel, the detail panel is open, time has run out, or the menu has closed.

Both selection loops read the decide button under a condition. The branch runs only when `m_GachaDetail.status` is `CLOSE`, and the press then counts only if `SelectMenu` is not `CANCEL`. None of this reaches the player: neither loop drives the `Decide` output in the branch that accepts the press or at the end of the pass, where it simply yields a frame. A player whose cursor is on cancel presses the button, nothing happens, and there is no hint that an item has to be picked first.

I want the lamp and the input to follow one rule, so I put that rule in a small private method, `CanDecideByButton`, and use it both for the press and for the lamp. Repeating the condition next to the lamp call is shorter at first, but the two copies can drift apart and the lamp then lies. The method takes a bool because the two menus have separate `MENU` types. It also checks `m_timerSystem.IsFinish`. The detail check is an `else if`, and the branch before it is probably the timeout one, so the extra check should change nothing for the press, while the lamp does need it because it is set outside those branches.

The lamp is set at the end of each pass, just before the yield, so a cursor move made in that frame shows at once. Take the gacha menu with time left and the detail panel closed. With the cursor on `CANCEL`, a press is ignored today and the lamp is not touched; with the new lines the press is still ignored and the output is set to false. With `GACHA1` selected, a press calls `Decide` today without any lamp; with the new lines the output is true and the press still calls `Decide`. If the detail panel is opened while `GACHA1` is selected, the output goes to false until the status is `CLOSE` again.

Each loop also needs an explicit switch-off once the menu is no longer open. Otherwise a confirmed choice leaves the lamp lit into the next phase, since the last pass may have set it to true. I place it right after the loop, before the timer is paused, so it covers a button press, a touch on cancel and a timeout alike. If the scene is destroyed while a menu is still open, the lamp probably keeps its last state; that is worth checking on the cabinet, but I leave teardown alone here.

A test should pin the output in both menus: false on `CANCEL`, true on a real item, false while the detail panel is open, false after the timer finishes, and false once the menu closes. The existing gacha test finds `m_GachaDetailButton` by name and invokes its click, and that name stays, so the same route can drive the detail panel case. It should also confirm that a press on `CANCEL` still decides nothing.

@@ -289,7 +289,7 @@
 					else if(m_GachaDetail.status == GachaDetail.STATUS.CLOSE)
 					{
 						// 決定
-						if (UJKIO.IsDecideTrigger() && m_gachaSelect.SelectMenu != GachaSelect.MENU.CANCEL)
+						if (UJKIO.IsDecideTrigger() && CanDecideByButton(m_gachaSelect.SelectMenu != GachaSelect.MENU.CANCEL))
 						{
 							m_gachaSelect.Decide();
 						}
@@ -303,8 +303,12 @@
 							m_gachaSelect.Select(GachaSelect.MENU.GACHA2);
 						}
 					}
+					// 決定ボタンを受け付ける間だけランプを点灯
+					UJKIO.SetBoolean(BooleanOutputType.Decide, CanDecideByButton(m_gachaSelect.SelectMenu != GachaSelect.MENU.CANCEL));
 					yield return null;
 				}
+				// The last pass may have left the lamp on.
+				UJKIO.SetBoolean(BooleanOutputType.Decide, false);
 				// Timer paused and credit callbacks removed before the next phase restarts them.
 				m_timerSystem.PauseTimer();
 				RemoveCreditCallback();
@@ -345,7 +349,7 @@
 				else if(m_GachaDetail.status == GachaDetail.STATUS.CLOSE)
 				{
 					// 決定
-					if (UJKIO.IsDecideTrigger() && m_gachaKaisu.SelectMenu != GachaKaisu.MENU.CANCEL)
+					if (UJKIO.IsDecideTrigger() && CanDecideByButton(m_gachaKaisu.SelectMenu != GachaKaisu.MENU.CANCEL))
 					{
 						m_gachaKaisu.Decide();
 					}
@@ -362,10 +366,27 @@
 					}
 
 				}
+				// 決定ボタンを受け付ける間だけランプを点灯
+				UJKIO.SetBoolean(BooleanOutputType.Decide, CanDecideByButton(m_gachaKaisu.SelectMenu != GachaKaisu.MENU.CANCEL));
 				yield return null;
 			}
+			// The last pass may have left the lamp on.
+			UJKIO.SetBoolean(BooleanOutputType.Decide, false);
 			m_timerSystem.PauseTimer();
 			RemoveCreditCallback();
+		}
+
+		/// <summary>
+		/// 選択中に決定ボタンの入力を受け付けるかどうか
+		/// </summary>
+		/// <param name="isMenuSelected">キャンセル以外の項目を選択しているか</param>
+		/// <returns></returns>
+		private bool CanDecideByButton(bool isMenuSelected)
+		{
+			// Shared by the input check and the lamp, so the lamp always matches what a press does.
+			return isMenuSelected
+				&& !m_timerSystem.IsFinish
+				&& m_GachaDetail.status == GachaDetail.STATUS.CLOSE;
 		}
 
 		/// <summary>
